The prop tooltip loses touch with the slot it describes. If the slot is destroyed while the tooltip is open, the countdown stops and the tooltip stays on screen. If the slot's window is merely hidden, the tooltip hangs over nothing until its time runs out, or indefinitely when the delay is 0. If the slot moves, the tooltip stays at the old spot and seems to describe something else.

The tooltip should move along with its slot and close once the slot is destroyed or hidden, whatever the delay. Timed closing over a visible slot should work as before, and a delay of 0 should still mean no timed closing.

The tooltip takes a target transform, the slot that was pressed, and uses it in two ways. OnUpdateView copies the target's position into the tooltip's own transform, and OnUpdateState uses the target as a sign that there is still something to count down for. Neither really watches the slot after opening, and that is where the trouble comes from.

The worst case sits in the first condition of OnUpdateState. It returns when target is null or when autoCloseInSec is zero or less. The null test is meant for the state after a timed close, because the closing branch sets target to null itself. But Unity also makes a destroyed object compare equal to null, so a slot destroyed during the countdown looks exactly like a tooltip that has already closed. The method returns early on every later call, and HideWidget is never reached from here.

Take a delay of 2 seconds and a slot destroyed after 0.5 seconds. Under the present lines the timer stops near 0.5 and stays there, so the comparison with 2 never succeeds and the tooltip remains. With the new lines, the first OnUpdateState after the destruction finds that the tooltip is still attached but its slot is gone, and closes it at once.

A hidden slot is the milder version. An inactive transform is not null, so the countdown goes on and the tooltip floats over an empty place until the time is up. With a delay of 0 it does not end at all from this method. That is a real setting: the dweller order cell opens the tooltip for a field decoration with 0f. For that caller the tooltip will now also close when the cell is destroyed or hidden, while it still never closes because of elapsed time.

To separate "already closed" from "slot destroyed" I need a piece of state that Unity's null comparison cannot blur. A bool, isAttached, does that: UpdateView sets it when it receives a live target, and closing clears it. Simply closing whenever target is null would be shorter, but target is also null after a normal close, so OnUpdateState would ask the widget manager to hide the tooltip again on each call it still receives.

For visibility I check activeInHierarchy on the target's game object, not activeSelf. Closing a window usually deactivates a parent, and then the slot's own flag stays true. A slot that is already inactive when the tooltip opens would lead to closing at the next OnUpdateState; since the tooltip is meant for a slot that was just pressed, that should not occur in practice.

The position problem has its cause in OnUpdateView, which reads target.position once. Suppose the slot is at (0.2, 0.1, 0) on opening and a scroll takes it to (0.2, 0.4, 0). Today the tooltip stays where it was first put. With the change, the next OnUpdateState adds the difference (0, 0.3, 0) to the tooltip's position, so it keeps its place relative to the slot.

I add the difference rather than assign the slot's position again on each call. The base class probably takes part in placing the view, and if it nudges the tooltip's transform to keep it on screen, a plain assignment would undo that every frame. With a difference, a slot that stands still causes no write at all, and any such adjustment survives. The last seen position is stored in UpdateView and again where OnUpdateView places the tooltip, so the first difference is never measured from a previous slot.

OnUpdateView has its own branch for a null target, which calls Hide. I keep that call and clear isAttached beside it, otherwise the next OnUpdateState would find an attached tooltip without a slot and close it a second time. The two reasons for closing in OnUpdateState share one small method that resets the timer, the target and the new flag before calling HideWidget, in the same order as the timed branch uses now.

One thing still has to be checked. If the tooltip is dismissed by some other route, isAttached stays true, and should OnUpdateState still run, the slot's disappearance leads to one more HideWidget call. The timer can already do the same today after such a dismissal, so the widget manager probably tolerates hiding a hidden widget, but with a delay of 0 this is a new occasion for it. The class summary also needs new wording, because "never when 0" is no longer the whole truth.

Tests should pin down a slot destroyed halfway through a 2 second delay, a slot whose parent is deactivated with a delay of 0, and a slot that moves while the tooltip is open. Each closing case should show exactly one HideWidget call from OnUpdateState. Beside those, a still and visible slot should close only once the delay has elapsed, and the same slot with a delay of 0 should keep its tooltip. Reopening over a second slot is worth a case too, to show that no offset from the first one carries over.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Tooltip of a prop (factory, farm, ranch, field decoration or specialty maker) shown over the
-/// slot that was pressed: its name and description. It closes by itself after autoCloseInSec
-/// (never when 0).
+/// slot that was pressed: its name and description. It moves along with that slot and closes when
+/// the slot is destroyed or hidden. It also closes by itself after autoCloseInSec (no timed
+/// closing when 0).
 /// </summary>
 public class TooltipPropAction : PopupBaseTooltip
 {
@@ -14,6 +15,10 @@
     private bool isShowShortCut;
     private float autoCloseInSec;
     private float timer;
+    // True while there is a slot to watch. A destroyed target compares equal to null, so target
+    // alone cannot tell a lost slot from a tooltip that is already closed.
+    private bool isAttached;
+    private Vector3 targetPosition;
 
     public void UpdateView(int refId, Transform target, IdentifierType type, bool isShowShortCut = true, float autoCloseInSec = 2.0f)
     {
@@ -23,6 +28,9 @@
         this.isShowShortCut = isShowShortCut;
         this.autoCloseInSec = autoCloseInSec;
         this.timer = 0f;
+        this.isAttached = target != null;
+        if (target != null)
+            this.targetPosition = target.position;
 
         SetupViewTransform(transform.Find("Child"));
         Expand();
@@ -32,6 +40,7 @@
     {
         if (target == null)
         {
+            isAttached = false;
             Hide();
             return;
         }
@@ -76,7 +85,8 @@
                 break;
         }
 
-        transform.position = target.position;
+        targetPosition = target.position;
+        transform.position = targetPosition;
         viewTransform.Find("Title").GetComponent<UILabel>().text = name;
         viewTransform.Find("Desc").GetComponent<UILabel>().text = desc;
         // The shortcut to the shop is offered only in the player's own town, outside the tutorial.
@@ -85,15 +95,47 @@
 
     protected override void OnUpdateState()
     {
-        if (target == null || autoCloseInSec <= 0f)
+        if (!isAttached)
+            return;
+
+        if (!IsTargetShown())
+        {
+            DismissTooltip();
+            return;
+        }
+
+        FollowTarget();
+
+        if (autoCloseInSec <= 0f)
             return;
 
         timer += Time.deltaTime;
         if (timer >= autoCloseInSec)
-        {
-            timer = 0f;
-            target = null;
-            ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
-        }
+            DismissTooltip();
+    }
+
+    private bool IsTargetShown()
+    {
+        // The slot may be destroyed, or only inactive because its window was closed.
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    private void FollowTarget()
+    {
+        Vector3 position = target.position;
+        if (position == targetPosition)
+            return;
+
+        // Only the slot's movement is added, so any other adjustment of the tooltip is kept.
+        transform.position += position - targetPosition;
+        targetPosition = position;
+    }
+
+    private void DismissTooltip()
+    {
+        timer = 0f;
+        target = null;
+        isAttached = false;
+        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
     }
 }
